The two help entry points each assemble the help address by hand, and the component one repeats the FAQ prefix in every branch of a long switch. The check for which UI cultures get Russian help is a chain of near-identical comparisons. Adding a component or a culture therefore means copying boilerplate, and a slip would quietly send users to the wrong page. Please reduce this so that each page and each culture is stated once and the address is put together in one place. Every component name, id and culture must keep opening exactly the page it opens today.

OpenMainComponetHelp takes a component name, runs it through a switch with seven known names, and in each branch sets sub to FaqPostfix plus a page name. It then prepends GetLocalizedHelpUrl() and calls OpenUrl. OpenHelpFor has the same shape: it starts with an empty sub, sets it to FaqPostfix plus one page name when the id is not Guid.Empty, and finishes with the same two lines. The only thing that really differs between the two methods is how the page is chosen.

The cost of this is in maintenance, not behaviour. The mapping from component to page is plain data, but it is written as control flow, with three lines per entry and the prefix spelled out each time. If someone adds a component and forgets the prefix, the result still compiles and opens an address outside the FAQ section. The rule that no page means the language root is also expressed twice, both times through an empty string that happens to survive the concatenation.

The culture check has the same flavour. It builds up to three CultureInfo objects just to ask whether the current UI culture is ru-RU, uk-UA or kk-KZ. What matters is a short list of names, and the comparison around each one hides that. A fourth culture would mean another copied line in the chain.

I split this into data and one assembly step. The component names and their pages go into a dictionary, ComponentFaqPages, without the prefix. The culture names go into an array, RussianHelpCultures. A small private method, OpenFaqPage, takes a page name or null, adds FaqPostfix only when there is a page, prepends the localized root and calls OpenUrl. Both public methods then do nothing but choose a page. Their names and signatures stay put, including the misspelt OpenMainComponetHelp, because callers elsewhere probably use it as it is.

An alternative is to keep the switch and only strip the prefix from each branch. That removes the repeated concatenation but leaves three lines per component for what is a lookup, so I prefer the table. Going further and giving OpenHelpFor a table keyed by Guid would be wrong: it sends every non-empty id to the same page, and a table would suggest a distinction that does not exist. A conditional passed straight to OpenFaqPage says what it does.

The one trap in moving from a switch to a dictionary is null. A C# switch on a null string simply falls to default, so a null component name opens the language root today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore look the name up only when it is not null and leave page as null otherwise. For an unknown name TryGetValue sets its out argument to null, so both cases reach OpenFaqPage the same way. Matching stays ordinal and case-sensitive in both forms: "trade" in lower case is unknown before and after. The "None" key needs care too, since it looks like an absence but has its own page, so it stays an ordinary entry.

For cultures, CultureInfo.Equals compares the culture name and its compare info. For these three ordinary specific cultures the name settles the answer, so comparing the current culture's Name against the list gives the same result. Array.IndexOf on strings is an exact match, which keeps the documented behaviour that neutral ru and regions such as ru-BY get the English folder. I deliberately avoid a prefix or two-letter language test, because that would start sending ru-BY to Russian help. The comment saying cultures must match exactly remains true and stays. The System.Globalization import goes, since the check no longer names CultureInfo, and System.Collections.Generic comes in for the dictionary.

Take "Trade" under an en-US UI culture. Today sub becomes "faq/razdel-upravlenie-ats", the localized root ends in "en/", and the address therefore ends in "en/faq/razdel-upravlenie-ats". Afterwards the table yields "razdel-upravlenie-ats", OpenFaqPage puts "faq/" in front, and the root is the same, so the address is identical character for character. With a name such as "Settings", which has no entry, sub is empty today and the address is just the root ending in "en/"; afterwards page is null, sub is again empty, and the result matches.

For OpenHelpFor under uk-UA, any non-empty id today gives an address ending in "ru/faq/okno-novyy-order", and Guid.Empty gives the root ending in "ru/". With the new code the non-empty id passes "okno-novyy-order" and Guid.Empty passes null, so both results hold. The culture lookup finds uk-UA at index 1 in the array, which satisfies the >= 0 test; ru-RU sits at index 0, so a > 0 test would be a mistake there.

A test should pin down the full address for each of the seven component names, for an unknown name and for null, plus an empty and a non-empty id. It should repeat a case under ru-RU, uk-UA, kk-KZ, neutral ru, ru-BY and en-US. Since the methods end in OpenUrl and return nothing, checking this automatically probably needs a seam that does not exist yet, and I would not add one as part of a tidy-up. Comparing the table entries against the old branches by eye, and trying the null and "None" cases by hand, covers the places where a slip is most likely.

@@ -4,9 +4,9 @@
  * Process.Start. If the shell cannot open the URL, a message box shows it instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -19,65 +19,55 @@
         private const string EngUrl = "en/";
         private const string FaqPostfix = "faq/";
 
+        // Cultures whose help is served from the Russian folder.
+        private static readonly string[] RussianHelpCultures = { "ru-RU", "uk-UA", "kk-KZ" };
+
+        // FAQ page for each main component name, without the FAQ prefix.
+        private static readonly Dictionary<string, string> ComponentFaqPages =
+            new Dictionary<string, string>
+            {
+                { "None", "interfeys-nastroyka" },
+                { "MarketAnalysis", "razdel-analiz-rynka" },
+                { "Reports", "razdel-otchety-torgovli" },
+                { "Trade", "razdel-upravlenie-ats" },
+                { "Programming", "razdel-razrabotka-strategiy" },
+                { "Testing", "razdel-testirovanie-strategiy" },
+                { "TestingReports", "razdel-otchety-testirovaniya" }
+            };
+
         public static void OpenMainComponetHelp(string componentName)
         {
-            string sub = "";
-            // Unknown component names leave sub empty, so they open the language root page.
-            switch (componentName)
-            {
-                case "None":
-                    sub = FaqPostfix + "interfeys-nastroyka";
-                    break;
-                case "MarketAnalysis":
-                    sub = FaqPostfix + "razdel-analiz-rynka";
-                    break;
-                case "Reports":
-                    sub = FaqPostfix + "razdel-otchety-torgovli";
-                    break;
-                case "Trade":
-                    sub = FaqPostfix + "razdel-upravlenie-ats";
-                    break;
-                case "Programming":
-                    sub = FaqPostfix + "razdel-razrabotka-strategiy";
-                    break;
-                case "Testing":
-                    sub = FaqPostfix + "razdel-testirovanie-strategiy";
-                    break;
-                case "TestingReports":
-                    sub = FaqPostfix + "razdel-otchety-testirovaniya";
-                    break;
-                default:
-                    break;
-            }
+            string page = null;
+            // Unknown or null component names have no page, so they open the language root page.
+            if (componentName != null)
+                ComponentFaqPages.TryGetValue(componentName, out page);
 
-            string url = GetLocalizedHelpUrl() + sub;
-            OpenUrl(url);
+            OpenFaqPage(page);
         }
 
         public static void OpenHelpFor(Guid componentId)
         {
-            string sub = "";
-
             // Any non-empty id opens the same FAQ page; only Guid.Empty falls back to the language
             // root.
-            if (componentId != Guid.Empty)
-                sub = FaqPostfix + "okno-novyy-order";
-
-            string url = GetLocalizedHelpUrl() + sub;
-            OpenUrl(url);
+            OpenFaqPage(componentId != Guid.Empty ? "okno-novyy-order" : null);
         }
 
         private static string GetLocalizedHelpUrl()
         {
-            var ci = Thread.CurrentThread.CurrentUICulture;
+            string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
 
             // Cultures must match exactly. ru-RU, uk-UA and kk-KZ get the Russian folder, while
             // neutral ru or another region such as ru-BY gets English.
-            bool rus = ci.Equals(new CultureInfo("ru-RU")) ||
-                       ci.Equals(new CultureInfo("uk-UA")) ||
-                       ci.Equals(new CultureInfo("kk-KZ"));
+            bool rus = Array.IndexOf(RussianHelpCultures, cultureName) >= 0;
 
             return HelpMainDomain + (rus ? RusUrl : EngUrl);
+        }
+
+        // Opens an FAQ page in the current help language, or the language root when page is null.
+        private static void OpenFaqPage(string page)
+        {
+            string sub = page == null ? "" : FaqPostfix + page;
+            OpenUrl(GetLocalizedHelpUrl() + sub);
         }
 
         private static void OpenUrl(string url)
